IClientSettings declares everything the device stores in one flat list. Durations such as SyncInterval_s and FlickerDuration_ms, the credential members and the update reminder members sit scattered among unrelated settings. Code that needs only one of these groups must depend on the whole interface, and any stand-in for it must supply every member. Make each of the three groups usable on its own, with its members declared together and only once. Code that implements or uses IClientSettings must keep compiling and behaving as today. Reflection on the interface type alone need not find the regrouped members directly.

IClientSettings is one flat interface, and the order of its members follows no subject. SyncInterval_s comes right after two nullable dates and before syncMode. ResultFadeout_s and ScanResultsDisplayTime_s are cut off from the other durations by DatabasePath and CurrentAreaChange, and Credentials follows directly on ConnectionCheckerTimeout_ms. UserCredentials and SaveUserCredentials stand much further down with SoftButtonStatus between them. Nothing in the type says that any of these belong together.

The cost is in the dependencies rather than in the reading. A service that only schedules a sync needs one integer, yet the only abstraction it can ask for also hands it the stored credentials and the right to overwrite them. A small test double for that service has to implement the database path, the area state and everything else. The cause is that the interface is the single unit of declaration, so there is no narrower type to name in a constructor.

I split out three groups whose membership the names already settle. The timings are the eight int members ending in _s or _ms. The credentials are Credentials, UserCredentials and SaveUserCredentials. The update reminders are ClientUpdateNotificationDismissedUTC and UpdateReminderSkipDisplayHours. Each becomes a small interface beside IClientSettings, which then inherits all three. Each property is declared in exactly one place, so the groups add no second copy to keep in step.

Simply reordering the members, or putting regions around them, would tidy the list but leave every consumer tied to all of it. Making the interface partial has the same limit, because the parts still form one type. Nested settings objects, reached through something like a Timings property, would separate things more sharply, but every existing access would have to be rewritten and the implementing class would change shape. Inheritance gives the narrower types and leaves the present member names where callers expect them.

IniData implements IClientSettings, so it is the class to keep in mind. A public property satisfies an inherited interface member just as it satisfies a directly declared one, so its declaration needs no change as long as it implements these members implicitly, which it probably does. An explicit implementation written as IClientSettings.SyncInterval_s would stop compiling, because the member would then belong to the timing interface. That is worth checking before the change goes in. Separately built assemblies that use the interface should be rebuilt along with it.

As an example, take a settings object whose SyncInterval_s is 30, held in a variable of type IClientSettings. Today reading the property gives 30, and assigning 60 and reading again gives 60. Afterwards the same expressions compile, since member lookup on an interface includes its base interfaces, and they give the same 30 and 60. The new possibility is that the same object can be passed to a parameter of the timing type. A stub for that parameter then needs eight int properties and nothing more.

The one observable difference is reflection on the interface type. Today typeof(IClientSettings).GetProperty("SyncInterval_s") returns the property. Afterwards it returns null, because GetProperty on an interface does not walk into its base interfaces. The same holds for the other moved members. Reflection on the implementing class is unaffected, and that is the more likely route for anything that saves or loads settings. A search for reflection over the interface still has to be done.

Some members stay put on purpose. AutoLoginEnabled, near the sync interval, could be argued into the credentials group, but its name does not say which login it means, so I leave it. ConfigurationValid and LastEventsSyncUTC are points in time, not durations, and do not belong with the timings. The remark on ClientUpdateNotificationDismissedUTC compares it with those two dates. Once the property lives in another interface, the remark has to say where they are declared, and I adjust it accordingly. Names, types and accessors of all moved members stay exactly as they are, including the odd mix of units that the timing summary now spells out.

Most of the verification is the compiler's: the implementing class and all consumers must build untouched. A useful test assigns one settings object to all three narrow types, writes a value through each, and reads it back through IClientSettings, for example SaveUserCredentials set to true and UpdateReminderSkipDisplayHours set to 24. That pins down that the groups are views of the same stored configuration and not separate state. A second, small check can be a stub that implements the timing interface alone, which fails to build if an unrelated member ever drifts into that group.

@@ -12,9 +12,49 @@
 namespace lantavel.SELNOZO.Access.UnifiedApp.Abstractions
 {
     /// <summary>
-    /// The stored configuration of the device as the services read and write it.
+    /// The durations and intervals of the device. The suffix of each name gives the unit:
+    /// _s for seconds, _ms for milliseconds.
     /// </summary>
-    public interface IClientSettings
+    public interface IClientTimingSettings
+    {
+        int SyncInterval_s { get; set; }
+        int ResultFadeout_s { get; set; }
+        int ScanResultsDisplayTime_s { get; set; }
+        int DoubleScanTrapTime_s { get; set; }
+        int DoubleScanWarningTimeout_s { get; set; }
+        int ScanCommitTimeout_s { get; set; }
+        int FlickerDuration_ms { get; set; }
+        int ConnectionCheckerTimeout_ms { get; set; }
+    }
+
+    /// <summary>
+    /// The credentials held on the device and the choice whether to save those of the user.
+    /// </summary>
+    public interface IClientCredentialSettings
+    {
+        Credential[] Credentials { get; set; }
+        Credential UserCredentials { get; set; }
+        bool SaveUserCredentials { get; set; }
+    }
+
+    /// <summary>
+    /// The state and pacing of the reminder that a client update is available.
+    /// </summary>
+    public interface IUpdateReminderSettings
+    {
+        /// <summary>
+        /// Not nullable, unlike ConfigurationValid and LastEventsSyncUTC in IClientSettings, so a
+        /// "never dismissed" state has to be some DateTime value such as default(DateTime).
+        /// </summary>
+        DateTime ClientUpdateNotificationDismissedUTC { get; set; }
+        int UpdateReminderSkipDisplayHours { get; set; }
+    }
+
+    /// <summary>
+    /// The stored configuration of the device as the services read and write it. Code that needs
+    /// only the timings, credentials or update reminders can depend on that base interface alone.
+    /// </summary>
+    public interface IClientSettings : IClientTimingSettings, IClientCredentialSettings, IUpdateReminderSettings
     {
         TransDef.eScanMode ScanMode { get; set; }
         TransDef.eLanguage Language { get; set; }
@@ -26,7 +66,6 @@
         bool AutoLoginEnabled { get; set; }
         DateTime? ConfigurationValid { get; set; }
         DateTime? LastEventsSyncUTC { get; set; }
-        int SyncInterval_s { get; set; }
         ClientSession.eSyncMode syncMode { get; set; }
         bool acousticResponse { get; set; }
         SymbologyInfo[] SymbologyInfos { get; set; }
@@ -34,16 +73,8 @@
         bool areaSwitchPerDoubleclick { get; set; }
         bool flickerResponse { get; set; }
         bool disableOtherSymbologies { get; set; }
-        int ResultFadeout_s { get; set; }
-        int ScanResultsDisplayTime_s { get; set; }
         string DatabasePath { get; set; }
         int CurrentAreaChange { get; set; }
-        int DoubleScanTrapTime_s { get; set; }
-        int DoubleScanWarningTimeout_s { get; set; }
-        int ScanCommitTimeout_s { get; set; }
-        int FlickerDuration_ms { get; set; }
-        int ConnectionCheckerTimeout_ms { get; set; }
-        Credential[] Credentials { get; set; }
         bool UseMobilePrinter { get; set; }
         TransDef.eEntryStatsVisibility EntryStatsVisibility { get; set; }
         TransDef.eInfoModeAllowance InfoModeALlowance { get; set; }
@@ -68,20 +99,12 @@
         int DisableHIDSwitch { get; set; }
         bool EnergySaving { get; set; }
         bool IsRotatedActivated { get; set; }
-        Credential UserCredentials { get; set; }
         SoftButtonStatus SoftButtonStatus { get; set; }
-        bool SaveUserCredentials { get; set; }
         bool IsShowIntroActive { get; set; }
         int TerminalFlags { get; set; }
         GreenPassDetails DomainGreenPassDetails { get; set; }
         int DomainGreenPassSettings { get; set; }
         string SelectedSupport { get; set; }
-        /// <summary>
-        /// Not nullable, unlike ConfigurationValid and LastEventsSyncUTC, so a "never dismissed"
-        /// state has to be some DateTime value such as default(DateTime).
-        /// </summary>
-        DateTime ClientUpdateNotificationDismissedUTC { get; set; }
-        int UpdateReminderSkipDisplayHours { get; set; }
         string CountingBarcode { get; set; }
     }
 }
